Expr.FromString accepts expressions that are missing an operand and returns a tree anyway. A lone sign ("-", "+"), a trailing operator ("1+", "2*"), and a *, / or ^ with nothing before it ("2**3", "-*2", "1+*2") all leave an operand with no text. That empty operand then probably turns into a variable with an empty name, so a malformed formula prints as if it were valid.

Such input should be rejected with the EmptyExprException the parser already uses for empty text. Expressions that parse correctly today must give the same trees.

FromString splits the text at top-level operators. It reads an optional leading sign or quoted literal, then loops over the characters. It skips parenthesised groups and quoted strings, and hands every +, -, *, / and ^ to AddCoord through the OrderCoord invoker. When the counter reaches i2 + 1, the last operand is closed with SecondIndex = i2 and added to Coords. The only emptiness check today is the one at the top: if Counter.Current > i2 before anything is read, EmptyExprException is thrown. Nothing checks whether a single operand between operators, or between the start and an operator, actually contains characters.

Take "-" as the input. The leading '-' case sets Op to minus, moves the counter to 2 and sets FirstIndex to 2. The loop sees Current == i2 + 1 = 2 and breaks at once. The coord is then closed with SecondIndex = 1, an operand running from 2 to 1. Coords has one entry with Op minus, so a PlusExpr is built with GetSimpleExpr of that empty coord in Negative. From what I know of GetSimpleExpr, a range where the scan runs past i2 without a number parsing ends in new VarExpr(name), so this is probably a variable with an empty name. The result would print as "(+[]-[])", a valid-looking tree for a meaningless input.

A trailing operator has the same outcome: "1+" or "2*". The '+' goes to AddCoord, which probably closes "1" and opens a new operand just after the sign. The loop then ends, and that new operand gets SecondIndex = i2, one less than its start. ParseOrderedOps receives two coords, one of them empty, and "1+" probably comes out as "(+[1+]-[])". The empty VarExpr prints as nothing, and the join leaves a dangling "+". Doubled binary operators ("2**3"), or a binary operator right after a leading sign ("-*2"), put the empty operand in the middle instead of at the end, with the same probable effect.

The root cause is that the loop has no notion of whether the current operand has received any characters. Every branch either consumes part of an operand (the group skip, the quote skip, the default case) or ends one (the operator cases). So the state is easy to track locally. I add a boolean, operandEmpty, declared next to the initial emptiness check. It starts false, because the quote and default branches of the first switch already begin a non-empty operand. The leading '+' and '-' branches set it to true, since they consume only the sign. In the loop, the '(' skip, the '"' skip and the default case set it to false. Every operator case sets it to true after invoking AddCoord, because a new operand starts there.

With that flag there are two places to test. First, the *, / and ^ cases check it before invoking AddCoord and throw EmptyExprException(text, globalData.Counter.Current) if it is still true. Those operators need something on their left, and an empty left operand there can only be a mistake. Second, after the loop and before the last operand is closed, a still-true flag means the range ended right after a sign or operator. That throws EmptyExprException with the counter, which at that point equals i2 + 1, the position where the missing operand would have started. This reuses the exception type and constructor shape the method already throws for empty text, so callers that catch it need nothing new.

I deliberately do not test the flag in the '+' and '-' cases of the loop. Input like "2*-3" or "2^-1" puts a sign right after an operator. Whether AddCoord treats that sign as unary is its own business, and I do not want to turn something that may work today into an exception on a guess. Leaving signs alone keeps every currently valid expression on exactly the same path. A sign that ends the text is still caught, because the sign cases set the flag to true and the end-of-range test fires. So "1+-" and "1*+" are rejected, while "2*-3" reaches AddCoord as before.

Another option is to check in GetSimpleExpr, or to test FirstIndex > SecondIndex on the coords after the loop. That would move the check away from where the problem is found and would depend on how AddCoord fills FirstIndex, which probably is the counter plus one but is not settled in this method. The local flag depends only on which branch consumed the last character. It also catches the error at the operator that causes it, so the position in the exception points at the offending '*' rather than at the end of the text.

Now the values under the new lines. "-" gives operandEmpty = true after the first switch. The loop breaks immediately, and the end check throws EmptyExprException(text, 2) instead of returning the PlusExpr. "2**3" reads '2' through the default case (flag false). The first '*' invokes AddCoord and sets the flag. At the second '*', Counter.Current is probably 3, since AddCoord must move the counter past the operator. The check throws EmptyExprException(text, 3). "-*2" throws at position 2, on the '*' right after the sign. "1+" probably throws at 3 from the end check.

Valid input is untouched. "2^3^2*5" gives a digit after every operator, so the flag is false each time a '^' or '*' arrives and false again at the end. It still prints "(*[PowExpr(2^[3,2])*5]/[])". "1+2" still returns a tree whose Calc throws CannotCalcLoadedExpr. "-3" sets the flag in the sign branch, then clears it when the loop reads '3', so it still becomes the negated single operand. A leading '(' goes through the default branch of the first switch with the flag false, and the group skip keeps it false. Quoted literals behave the same way.

Some edge cases stay as they are. An empty group "()" is already rejected, because GetSimpleExpr probably calls FromString on the inner range, whose start exceeds its end, and the existing top check throws. A leading '*', '/' or '^' still throws InvalidCharException from the first switch, because the default branch there rejects them before my flag matters. Whitespace counts as operand content in the loop's default case, so "1+ " is not caught. That matches how spaces are treated elsewhere in this loop, and it is a separate question. FuncExpr arguments go through FromString one by one, so an argument like "x+" now fails when the FuncExpr is built, which the comment there already describes for faulty arguments.

A few comments need updating so they stay true. The file header says the ranges go to ParseOrderedOps or GetSimpleExpr. That remains right for well-formed text, but I extend it to say that an empty operand throws EmptyExprException instead. The summary of FromString(text, i1, i2) also gets a line on the new exception, because callers passing sub-ranges will see it. Each new check carries a short comment saying why signs are exempt, so nobody later adds the same test to '+' and '-' and breaks "2*-3".

Tests should pin down that "-", "+", "1+", "2*", "1+-", "2**3", "-*2" and "1+*2" all throw EmptyExprException. Where the counter is known, they should check the position: 2 for "-" and "-*2". They should also check that "-3", "2*-3", "(1+2)*3", a quoted literal and the existing "2^3^2*5" case keep producing their current strings. The assertion that Calc throws CannotCalcLoadedExpr for "1+2" must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Parses expression text into a tree of Expr nodes. FromString reads an optional leading sign or
  * quoted literal, then walks the text, skipping parenthesised groups and quoted strings. At each
  * top-level +, -, *, / or ^ it calls globalData.AddCoord, which records operand ranges. The ranges
- * then go to ParseOrderedOps, or to GetSimpleExpr when there is only one operand. The resulting
- * trees can only be printed, because Calc always throws.
+ * then go to ParseOrderedOps, or to GetSimpleExpr when there is only one operand. An operand left
+ * empty, by a sign or operator with nothing after it or by *, / or ^ with nothing before it, throws
+ * EmptyExprException instead. The resulting trees can only be printed, because Calc always throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,8 @@
 		/// <summary>
 		/// i1 and i2 are 1-based inclusive bounds, which is why each character is read at
 		/// Counter.Current - 1.
+		/// A missing operand (lone sign, trailing operator, or *, / or ^ with nothing on its left)
+		/// throws EmptyExprException at the position where the operand should start.
 		/// </summary>
 		public static Expr FromString(string text, int i1, int i2)
 		{
@@ -52,6 +55,10 @@
 			globalData.Counter = new IndexCounter(i1);
 			globalData.Coords = new List<ExprCoord>();
 			if (globalData.Counter.Current > i2) throw new EmptyExprException(text, globalData.Counter.Current);
+			// True while the current operand has no characters yet: after a leading sign and after
+			// every top-level operator. An operand still empty when the next *, / or ^ comes, or
+			// when the range ends, would otherwise reach GetSimpleExpr as an empty range.
+			var operandEmpty = false;
 			switch (text[globalData.Counter.Current - 1])
 			{
 				case '+':
@@ -60,6 +67,8 @@
 					globalData.curr.Op = ArithOp.none;
 					globalData.Counter.Current++;
 					globalData.curr.FirstIndex = globalData.Counter.Current;
+					// Only the sign is consumed, so the operand has no characters yet.
+					operandEmpty = true;
 					break;
 				}
 				case '-':
@@ -68,6 +77,8 @@
 					globalData.curr.Op = ArithOp.minus;
 					globalData.Counter.Current++;
 					globalData.curr.FirstIndex = globalData.Counter.Current;
+					// Only the sign is consumed, so the operand has no characters yet.
+					operandEmpty = true;
 					break;
 				}
 				case '"':
@@ -112,6 +123,7 @@
 						// Skips to the ')' that closes this one, stepping over nested groups, so
 						// operators inside it stay with the current operand.
 						globalData.Counter.Current = text.FindNext(globalData.Counter.Current + 1,')') + 1;
+						operandEmpty = false;
 						break;
 					}
 					case '"':
@@ -119,31 +131,47 @@
 						// Skipping quoted text keeps operator characters inside a string from
 						// splitting the expression.
 						globalData.Counter.Current = text.FindNext(globalData.Counter.Current + 1,'"') + 1;
+						operandEmpty = false;
 						break;
 					}
 					case '+':
 					{
+						// A sign may open an operand (as in 2*-3), so an empty operand before it
+						// is left to AddCoord; the one after it must still get characters.
 						OrderCoord.Invoke(ArithOp.plus);
+						operandEmpty = true;
 						break;
 					}
 					case '-':
 					{
+						// A sign may open an operand (as in 2*-3), so an empty operand before it
+						// is left to AddCoord; the one after it must still get characters.
 						OrderCoord.Invoke(ArithOp.minus);
+						operandEmpty = true;
 						break;
 					}
 					case '*':
 					{
+						// '*' cannot act as a sign, so the operand before it must not be empty.
+						if (operandEmpty) throw new EmptyExprException(text, globalData.Counter.Current);
 						OrderCoord.Invoke(ArithOp.mlt);
+						operandEmpty = true;
 						break;
 					}
 					case '/':
 					{
+						// '/' cannot act as a sign, so the operand before it must not be empty.
+						if (operandEmpty) throw new EmptyExprException(text, globalData.Counter.Current);
 						OrderCoord.Invoke(ArithOp.divide);
+						operandEmpty = true;
 						break;
 					}
 					case '^':
 					{
+						// '^' cannot act as a sign, so the operand before it must not be empty.
+						if (operandEmpty) throw new EmptyExprException(text, globalData.Counter.Current);
 						OrderCoord.Invoke(ArithOp.pow);
+						operandEmpty = true;
 						break;
 					}
 					
@@ -151,11 +179,15 @@
 					{
 						// Any other character is part of the current operand.
 						globalData.Counter.Current++;
+						operandEmpty = false;
 						break;
 					}
 					
 				}
 			}
+			// A range ending in a sign or operator leaves the last operand empty; the counter is
+			// i2 + 1 here, where that operand would have started.
+			if (operandEmpty) throw new EmptyExprException(text, globalData.Counter.Current);
 			// The last operand runs to the end of the range.
 			globalData.curr.SecondIndex = i2;
 			globalData.Coords.Add(globalData.curr);
